The telnet panel can keep holding a session that is already dead. If connecting fails after an earlier dropped session has been shut down, the panel still holds that shut-down session. The next connect shuts it down a second time. Disconnect and send only report a dropped session and leave it in place. If wiring a freshly built session to the panel fails, that session is never shut down.

The panel should hold only a session that is open. Any session it has finished with, dropped or shut down, should be released. This way each connect, send or disconnect starts from a clean state.

The panel keeps one `TelnetUtil` in the `telnet` field and treats a session as live only when the field is set and `telnet.Connect()` returns true. Three handlers work with that field, and they do not all deal in the same way with a session that exists but no longer reports as connected.

In `Connect_Click` the dropped session is shut down, and then the new `TelnetUtil(ip, int.Parse(port))` is assigned to `telnet`. The shutdown and the construction sit in the same try block. If the constructor throws, or `int.Parse` throws, the catch shows the message but `telnet` still points at the object that was just shut down.

Take a port of "99999999999". `Util.IsNumber` accepts it, the comment says `int.Parse` throws for it, and the catch shows the message. By then the old session has already been shut down. The panel then holds a shut-down session. Send reports "网络不通", and the next connect calls `Shutdown` on the same object again. The same happens when the constructor itself throws for an unreachable address.

`Disconnect_Click` only acts when the session is live. For a dropped session it shows "未发现连接" and leaves `telnet` as it is, without shutting it down. `Send_Click` does the same: it reports "网络不通" and keeps holding the dropped session. A dead session can therefore stay held until the next connect happens to clean it up, and only if that connect succeeds.

There is a smaller gap in the same spot. If the constructor succeeds but `SetOperator(this)` throws, the new instance has already been assigned to `telnet`. That leaves a half-wired session that is never shut down.

The fix is one rule, applied everywhere: whenever the panel is done with a session, it is shut down and `telnet` goes back to null. I want this in a single private helper so the three handlers cannot drift apart again. The helper returns at once when `telnet` is null. Otherwise it takes the current session into a local, clears the field, and then calls `Shutdown` on the local. Clearing the field before the shutdown means a `Shutdown` that throws still leaves the field empty.

I leave the exception itself alone. In `Connect_Click` it lands in the existing catch and shows the message. In `Disconnect_Click` it propagates exactly as a throwing `Shutdown` does today.

I considered checking `Connect()` right after building the new session and reporting a failure when it returns false. I decided against it. Nothing in this code says whether `TelnetUtil` finishes connecting inside its constructor or later. A check like that could throw away a session that was about to come up, so it stays out.

In `Connect_Click` the helper replaces the bare `telnet.Shutdown()`. The new session is built into a local and assigned to `telnet` only after `SetOperator` has succeeded. If anything throws after construction, the catch shuts that local instance down before showing `ex.Message`. The old comment about shutting down a dropped session before replacing it becomes the statement that it is shut down and released. The `int.Parse` comment still holds.

`Disconnect_Click` splits its condition. With no session it still shows "未发现连接". With a live session it still sends "exit" first, and a failed exit still shows "发送失败:exit". With a dropped session it still shows "未发现连接". In both of the last two cases it then calls the helper. The comment about `exit` going out before the shutdown and about clearing `telnet` moves along with this. Messages and their order stay as they are; the one thing a user notices is that a dropped session is now released.

`Send_Click` calls the helper before "网络不通" when the session is missing or dropped. The helper tolerates null, so the combined condition can stay as it is, and I normalise its stray spacing and indentation while I am there. A successful send is untouched. The "IP地址和端口不能为空", "端口必须为数字" and "当前已有连接， 请先断开" paths in `Connect_Click` also stay exactly as they are.

A test should cover several cases. A failing construction after a dropped session must leave `telnet` null and must not shut the old session down twice. Disconnect and send on a dropped session must show their usual messages and leave nothing held. A live disconnect must still send "exit" before the shutdown. Finally, a session whose `SetOperator` throws must be shut down and must not become the held session.

@@ -46,10 +46,15 @@
 
         private void Disconnect_Click(object sender, RoutedEventArgs e)
         {
-            if (telnet != null && telnet.Connect())
+            if (telnet == null)
             {
-                // exit goes out while the session is still open, before Shutdown; clearing telnet lets
-                // the next connect build a fresh TelnetUtil. A failed exit still shuts down.
+                MessageShow("未发现连接");
+                return;
+            }
+            if (telnet.Connect())
+            {
+                // exit goes out while the session is still open, before it is closed. A failed exit
+                // still closes the session.
                 try
                 {
                     telnet.Send("exit");
@@ -57,12 +62,12 @@
                 {
                     MessageShow("发送失败:exit");
                 }
-                telnet.Shutdown();
-                telnet = null;
             } else
             {
                 MessageShow("未发现连接");
             }
+            // A dropped session is released as well, so the next connect builds a fresh TelnetUtil.
+            CloseSession();
         }
 
         private void Send_Click(object sender, RoutedEventArgs e)
@@ -74,8 +79,10 @@
                 return;
             }
             // A session counts as live only when telnet is set and telnet.Connect() returns true.
-            if (telnet ==  null || !telnet.Connect())
-             {
+            if (telnet == null || !telnet.Connect())
+            {
+                // A dropped session is released here too, so nothing keeps holding it.
+                CloseSession();
                 MessageShow("网络不通");
                 return;
             }
@@ -107,25 +114,45 @@
                 MessageShow("当前已有连接， 请先断开");
             } else
             {
+                TelnetUtil created = null;
                 try
                 {
                     MessageShow("正在连接。。。");
-                    // A dropped earlier session is shut down before it is replaced.
-                    if (telnet != null)
-                    {
-                        telnet.Shutdown();
-                    }
+                    // A dropped earlier session is shut down and released before it is replaced, so a
+                    // failed attempt below never leaves the shut-down session held.
+                    CloseSession();
                     // int.Parse throws for digits outside the int range; the catch below shows
                     // that message.
-                    telnet = new TelnetUtil(ip, int.Parse(port));
-                    telnet.SetOperator(this);
+                    created = new TelnetUtil(ip, int.Parse(port));
+                    created.SetOperator(this);
+                    // Only a fully set up session becomes the held one.
+                    telnet = created;
                 } catch (Exception ex)
                 {
+                    if (created != null)
+                    {
+                        created.Shutdown();
+                    }
                     MessageShow(ex.Message);
                 }
             }
             
         }
+
+        /// <summary>
+        /// Shuts down the held session, if any. telnet is cleared before Shutdown runs, so it is empty
+        /// afterwards even when Shutdown throws.
+        /// </summary>
+        private void CloseSession()
+        {
+            if (telnet == null)
+            {
+                return;
+            }
+            TelnetUtil closing = telnet;
+            telnet = null;
+            closing.Shutdown();
+        }
         #endregion
     }
 }
